In a two-choice input, an option label that is too long for one line is cut off with an ellipsis, because every option gets the same fixed height whatever its text or the available width. Someone designing a flow then cannot read the full wording of the choices on the canvas.

Long option labels should wrap and show in full, and the reported height of the input should grow to match at the given width. Each option should take only the room its own label needs. Inputs whose labels fit on one line must look and measure as they do today.

CalculateHeight ignores its width argument and always returns 64. Render then halves whatever frame it gets, and RenderOption draws the label with EndEllipsis and VerticalCenter only. Without a word-break flag, a label wider than its text box stays on one line and ends in an ellipsis. The text box is 30 px narrower than the option, so in a narrow column even a modest sentence loses its end. These labels are the whole content of the input, so this is a real loss for whoever is designing the flow.

Adding WordBreak to the drawing flags alone does not solve it. The row would still be 32 px with a 28 px text box, so a third line, and with many fonts even a second, would not fit. The height has to follow the text, and CalculateHeight already receives the width it needs for that. So the real change is to measure each label at the width it is drawn in, and to use that measurement both for the reported height and for splitting the frame.

For the row height I want single-line labels to stay exactly as they are, whatever LabelFont turns out to be. Taking the larger of 32 and text height plus padding depends on guessing the font's line height, and a tall font would change rows that look fine now. Instead I start from 32 and add the difference between the wrapped height and the single-line height. A label on one line adds nothing. A wrapped label adds exactly its extra lines, and since the text box grows by the same amount, vertical centring leaves the first line about where it is today, next to the circle, which keeps its offset from the top of the row.

The two options can now need different heights, so equal halves no longer fit. Render could use the calculated heights directly, but it copes today with any frame height, and I want to keep that. Giving each option the share frame.Height * ownHeight / totalHeight does both. When the frame has the reported height, each share comes out as exactly the calculated row. When both labels are single-line, the share reduces to half the frame with the same rounding as before.

Take a 200 px wide frame and a font with 15 px lines, where the first label needs two lines and the second needs one. The text box is 154 px wide, after 16 px of outer margins and the 30 px taken by circle and spacing. Today the height is 64 and both rows are 32, with the first label cut. With the new calculation the first row is 32 + 30 - 15 = 47, the second stays 32, and the reported height is 79. Render splits a 79 px frame into 79 * 47 / 79 = 47 and 79 * 32 / 79 = 32.

With two short labels the result is 64 again, and a 64 px frame gives two 32 px rows. A 65 px frame gives 65 * 32 / 64, which integer division turns into 32 for each row, so the last pixel is lost just as it is now. I keep that example in the comment, since it still describes the rounding.

Measuring and drawing must break lines in the same places, so both use the same flags and the same text width calculation. CalculateHeight has no Graphics, so I measure with the MeasureText overload that needs none, and Render uses the same path so the two agree. If the designer ever paints to a surface with a different resolution, the breaks could differ slightly. EndEllipsis stays in the flags, so a label given too little height can still end in an ellipsis instead of simply stopping.

When the width is too small to leave any text box, measuring makes no sense and could produce absurd heights, so such a row falls back to 32. A single word wider than the box still cannot wrap, because WordBreak only breaks between words; that is no worse than today. A label containing its own line breaks also gets a taller row now, which is what it needs. The constructor keeps its signature, so the factory that creates this renderer with the instruction, language code and translation container is unaffected. It still has to be checked that the layout passes CalculateHeight the same width it later gives Render; if not, the proportional split at least keeps both options inside the frame.

A test should pin down that two short labels report 64 at an ordinary width, that one long label reports more than 64 and more again at a smaller width, and that a zero width reports 64. Comparisons are safer than exact pixel values for the wrapped cases, because those depend on the installed font. The comment at the top also needs to change, since it promises a fixed height and equal halves.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-choice input as two stacked rows, each an empty circle followed by that option's
  * label. The constructor resolves both labels once for the given language and passes them through
- * the template helper, so Render only paints cached strings. The reported height is fixed, and
- * Render divides whatever frame it receives into two equal halves, one per option.
+ * the template helper, so Render only measures and paints cached strings. Long labels wrap, and the
+ * reported height grows with them. Render divides whatever frame it receives between the options in
+ * proportion to the height each one needs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,15 @@
 		private readonly string _opt1Text;
 		private readonly string _opt2Text;
 
+		// Height of an option whose label fits on one line
+		private const int SingleLineOptionHeight = 32;
+
+		// Width and height of the option indication circle
+		private const int CircleSize = 14;
+
+		// Shared by measuring and drawing, so that both break a label at the same places
+		private const TextFormatFlags LabelFormat = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+
 		public IEnumerable<string> WatchProperties
 		{
 			get
@@ -39,25 +49,47 @@
 
 		public int CalculateHeight(int width)
 		{
-			// Fixed and independent of width; since Render halves the frame, a 64-px frame gives
-			// each option 32 px.
-			return 64;
+			int optionWidth = width - (VisualLayoutPaint.InstructionMarginSize * 2);
+			return CalculateOptionHeight(_opt1Text, optionWidth) + CalculateOptionHeight(_opt2Text, optionWidth);
 		}
 
 		public void Render(Graphics g, Rectangle frame)
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			int currentTop = frame.Top;
-			// Integer division, so an odd frame height loses its last pixel; for example, 65 gives
-			// two 32-px rows.
-			int itemHeight = frame.Height / 2;
+			int optionLeft = frame.Left + VisualLayoutPaint.InstructionMarginSize;
+			int optionWidth = frame.Width - (VisualLayoutPaint.InstructionMarginSize * 2);
+			int opt1Height = CalculateOptionHeight(_opt1Text, optionWidth);
+			int opt2Height = CalculateOptionHeight(_opt2Text, optionWidth);
+			int totalHeight = opt1Height + opt2Height;
 
-			RenderOption(g, new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, currentTop, frame.Width - (VisualLayoutPaint.InstructionMarginSize * 2), itemHeight), _opt1Text);
+			// Integer division, so a frame that differs from the calculated height can lose its last
+			// pixel; for example, 65 gives two 32-px rows when both labels fit on one line.
+			int row1Height = frame.Height * opt1Height / totalHeight;
+			int row2Height = frame.Height * opt2Height / totalHeight;
 
-			currentTop += itemHeight;
+			RenderOption(g, new Rectangle(optionLeft, frame.Top, optionWidth, row1Height), _opt1Text);
+			RenderOption(g, new Rectangle(optionLeft, frame.Top + row1Height, optionWidth, row2Height), _opt2Text);
+		}
 
-			RenderOption(g, new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, currentTop, frame.Width - (VisualLayoutPaint.InstructionMarginSize * 2), itemHeight), _opt2Text);
+		private static int CalculateTextWidth(int optionWidth)
+		{
+			return optionWidth - CircleSize - (VisualLayoutPaint.InstructionMarginSize * 2);
+		}
+
+		private static int CalculateOptionHeight(string name, int optionWidth)
+		{
+			int textWidth = CalculateTextWidth(optionWidth);
+			if (textWidth <= 0)
+			{
+				// No room for any text, so there is nothing to wrap
+				return SingleLineOptionHeight;
+			}
+
+			// Only the lines after the first add height, which keeps the first line beside the circle
+			int wrappedHeight = TextRenderer.MeasureText(name, VisualLayoutPaint.LabelFont, new Size(textWidth, int.MaxValue), LabelFormat).Height;
+			int singleLineHeight = TextRenderer.MeasureText(name, VisualLayoutPaint.LabelFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Height;
+			return SingleLineOptionHeight + wrappedHeight - singleLineHeight;
 		}
 
 		/// <summary>
@@ -67,14 +99,11 @@
 		/// </summary>
 		private void RenderOption(Graphics g, Rectangle optionFrame, string name)
 		{
-			// How far from the left should the option indication circle be centered?
-			int circleLeftMargin = 14;
+			// Draw a circle to the left to indicate an option
+			g.DrawEllipse(VisualLayoutPaint.ItemBorderPen, optionFrame.Left, optionFrame.Top + VisualLayoutPaint.InstructionMarginSize, CircleSize, CircleSize);
 
-			// Draw a circle to the left to indicate an option
-			g.DrawEllipse(VisualLayoutPaint.ItemBorderPen, optionFrame.Left, optionFrame.Top + VisualLayoutPaint.InstructionMarginSize, circleLeftMargin, circleLeftMargin);
-
-			// Draw the option text to the right of the circle
-			TextRenderer.DrawText(g, name, VisualLayoutPaint.LabelFont, new Rectangle(optionFrame.Left + circleLeftMargin + VisualLayoutPaint.InstructionMarginSize, optionFrame.Top, optionFrame.Width - circleLeftMargin - (VisualLayoutPaint.InstructionMarginSize * 2), optionFrame.Height - 4), VisualLayoutPaint.LabelColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+			// Draw the option text to the right of the circle, wrapped if it needs more than one line
+			TextRenderer.DrawText(g, name, VisualLayoutPaint.LabelFont, new Rectangle(optionFrame.Left + CircleSize + VisualLayoutPaint.InstructionMarginSize, optionFrame.Top, CalculateTextWidth(optionFrame.Width), optionFrame.Height - 4), VisualLayoutPaint.LabelColor, LabelFormat);
 		}
 	}
 }
